Shockwaves that are set to face the camera misbehave. Explode() still adds one ring per enabled axis, but every one of those rings is then turned toward the camera. The result is identical quads stacked on top of each other, and with additive blending they come out several times too bright. When the camera sits exactly on a particle, the facing direction is a zero vector, which leaves the ring with no usable orientation. Face-the-camera mode should add one correctly oriented ring per explosion and stay stable when the camera coincides with the shockwave.

Today Explode() builds a list of the nine axis flags, initializes one particle from the emitter position, and calls AddShockwave once for every enabled flag, each time with that axis's normal from msAxisNormals. That works for the ordinary mode, where each ring lies flat on its own axis. When mFaceTheCamera is true, however, LoadEvents registers UpdateParticleToFaceCameraPos at priority 200. That event overwrites the particle's Normal with mCameraPos minus its position on every update. Whatever axis a ring was created on, it ends up pointing at the camera like all its siblings.

So with face-the-camera on, the number of enabled axes no longer changes the shape at all. It only changes how many copies of the same ring get drawn. The copies share position, lifetime, size curve and colour, because they come from one InitializeParticleShockwave call. They differ only in the normal that is immediately discarded. The render properties use BlendState.Additive, so copies do not hide one another; they add up.

Take X, Y and Z all enabled and face-the-camera on. Today one Explode() produces three particles at the emitter position. Each turns toward mCameraPos and they sum to roughly three times the intended brightness. With all nine axes enabled it is nine times. ShockwaveTransparency cannot compensate cleanly, because the overbright factor depends on how many flags happen to be set. After the change, the same call adds exactly one particle, so brightness follows ShockwaveColor and ShockwaveTransparency alone.

The second weakness is in UpdateParticleToFaceCameraPos itself. It assigns mCameraPos - cParticle.Position straight to Normal with no check. If the two positions coincide, the normal is the zero vector. A zero direction cannot define a rotation, so the quad's orientation probably becomes NaN or degenerate for that frame. It may also stay broken afterwards if the orientation is derived from the previous one. This is not far-fetched: mCameraPos starts as Vector3.Zero, and an emitter that is never moved also sits at the origin. For example, with the camera unset and the emitter at (0,0,0), a face-the-camera ring today gets Normal (0,0,0). After the change, the helper sees a squared distance of 0, which is below the threshold. The ring keeps the normal it was spawned with, which is the first enabled axis, (0,1,0) with only Y enabled.

For the fix I want a single place that answers "which way does this point face the camera". I will add a protected helper that takes a position, computes the direction to mCameraPos, and rejects it when its squared length is under a small constant. Otherwise it returns the normalized direction. A bool result with an out vector suits both callers. The per-frame event only assigns Normal when the helper succeeds, so it keeps the previous orientation while the camera is on top of the particle. Explode uses the same helper at spawn and falls back to an axis normal when it fails. Normalizing is harmless where the old code passed an unnormalized vector, since only the direction matters for a normal.

In Explode, the face-the-camera branch adds one ring and returns. It does so only if at least one axis flag is set, found with Array.IndexOf on the flag array. I keep that condition on purpose. Today, with every flag false, Explode adds nothing, and a caller that disables all axes to silence a shockwave should keep getting nothing. The first enabled axis also gives a natural fallback normal for the spawn. The ring starts facing the camera when the camera is far enough away, and otherwise lies on that axis until the camera moves off it.

I considered leaving Explode alone and de-duplicating in the update event, for example by killing all but one particle per burst. That would still allocate and initialize particles that are thrown away. It would also need some way to tell which particles belong together, which nothing in the particle carries today. Deciding the count at the point of creation is simpler and cheaper.

There is a consistency problem this opens up. Explode now reads mFaceTheCamera every time it runs, but LoadEvents only looked at the flag once when deciding whether to register the facing event. A subclass that sets the flag after LoadEvents would get a single ring from Explode that never turns toward the camera. The opposite order would give rings on every axis that keep turning toward it. To keep the two in step, LoadEvents will always register UpdateParticleToFaceCameraPos, and the event will return early when mFaceTheCamera is false. The event still runs at priority 200, after the transparency events, exactly as before, and for systems with the flag off it does nothing.

AddShockwave stays virtual and still receives the shared particle and a normal. The subclass that overrides it for explosion debris therefore keeps working unchanged. In face-the-camera mode it now gets called once per Explode with the camera-facing normal instead of once per axis. If that override adds several particles of its own per call, it still does so, just not multiplied by the axis count. That is the point of the fix, but it is worth checking that the debris system does not rely on the extra calls for density.

One edge case I accept rather than solve: if the flag is flipped to true while axis-mode rings are alive, those rings start turning toward the camera and overlap. That is a transient during a mode switch and no worse than the present behaviour. Flipping it to false mid-life simply leaves the live rings at whatever normal they last had.

The comments need to follow the behaviour. The file header says each Explode() adds a ring on every enabled axis, and that is no longer true for camera-facing systems, so it gains a sentence about the single ring. The comment on mFaceTheCamera now mentions the one-ring rule. The comment on mCameraPos states that it is the point the particles face. The threshold constant gets its own short explanation.

A test for this should build a system with mFaceTheCamera set and three axes enabled, call Explode once, and check that the active particle count rises by one rather than three. With face-the-camera off and the same three axes, it should still rise by three. Another test should place mCameraPos on the emitter position, explode and update, and check that the particle's normal is finite and equal to the first enabled axis normal. A last one should enable no axes in face-the-camera mode and confirm that nothing is added.

Nothing else in the file changes. InitializeParticleShockwave, the transparency handling, the axis normals table and the render settings stay as they are, as do the public property names that subclasses and callers use.

@@ -2,7 +2,9 @@
 //-----------------------------------------------------------------------------
 // Shockwave Base Particle System:     The shared base of the shockwave family (Shockwave, WaveBomb,
 // RingShockwave, Explosion, ExplosionDebris). Each Explode() adds a ring on every enabled axis, growing
-// from the emitter's position to ShockwaveSize and fading out over ShockwaveDuration.
+// from the emitter's position to ShockwaveSize and fading out over ShockwaveDuration. A system that
+// faces the camera adds a single ring per Explode() instead, since every axis would end up facing
+// the same way.
 //-----------------------------------------------------------------------------
 #endregion
 
@@ -25,9 +27,15 @@
             new Vector3(-1, 1, 0), new Vector3(-1, 0, 1), new Vector3(0, 1, -1)
         };
 
+        // Particles closer to mCameraPos than this (squared) keep their current normal, since the
+        // direction to the camera is undefined there
+        private const float mfMinCameraDistanceSquared = 0.0001f;
+
+        // The position the particles turn to face while mFaceTheCamera is true
         public Vector3 mCameraPos = Vector3.Zero;
 
-        // True: the particles turn to face mCameraPos instead of lying on their axis
+        // True: the particles turn to face mCameraPos instead of lying on their axis, and Explode()
+        // adds one ring instead of one per enabled axis
         protected bool mFaceTheCamera = false;
 
         //--Constructor-------------------------------------
@@ -77,10 +85,9 @@
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleWidthAndHeightUsingLerp);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyWithQuickFadeInAndSlowFadeOut, 100);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyToShockwaveTransparency, 101);
-            if (mFaceTheCamera)
-            {
-                this.ParticleEvents.AddEveryTimeEvent(UpdateParticleToFaceCameraPos, 200);
-            }
+            //Always registered; the event itself checks mFaceTheCamera, so Explode() and the
+            //particles agree even if the flag changes after LoadEvents()
+            this.ParticleEvents.AddEveryTimeEvent(UpdateParticleToFaceCameraPos, 200);
 
             //Particles are only added by Explode()
             this.Emitter.EmitParticlesAutomatically = false;
@@ -120,6 +127,24 @@
             DefaultTexturedQuadParticle cParticle = new DefaultTexturedQuadParticle();
             InitializeParticleShockwave(cParticle);
 
+            if (mFaceTheCamera)
+            {
+                // Every particle turns to face the camera, so one ring per axis would only stack
+                // identical rings on top of each other and add up their brightness.
+                // Add a single ring, lying on the first enabled axis if it cannot face the camera yet.
+                int iFirstAxis = Array.IndexOf(bAxesEnabled, true);
+                if (iFirstAxis >= 0)
+                {
+                    Vector3 vNormal;
+                    if (!TryGetNormalFacingCamera(cParticle.Position, out vNormal))
+                    {
+                        vNormal = msAxisNormals[iFirstAxis];
+                    }
+                    AddShockwave(cParticle, vNormal);
+                }
+                return;
+            }
+
             for (int i = 0; i < bAxesEnabled.Length; i++)
             {
                 if (bAxesEnabled[i])
@@ -143,7 +168,33 @@
 
         protected void UpdateParticleToFaceCameraPos(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
         {
-            cParticle.Normal = mCameraPos - cParticle.Position;
+            if (!mFaceTheCamera)
+            {
+                return;
+            }
+
+            // Keep the current normal while the camera sits on the particle; a zero normal has no direction
+            Vector3 vNormal;
+            if (TryGetNormalFacingCamera(cParticle.Position, out vNormal))
+            {
+                cParticle.Normal = vNormal;
+            }
+        }
+
+        // Gets the unit normal pointing from vPosition towards mCameraPos. Returns false (and a zero
+        // normal) if the camera is too close to vPosition for the direction to be defined
+        protected bool TryGetNormalFacingCamera(Vector3 vPosition, out Vector3 vNormal)
+        {
+            Vector3 vToCamera = mCameraPos - vPosition;
+            if (vToCamera.LengthSquared() < mfMinCameraDistanceSquared)
+            {
+                vNormal = Vector3.Zero;
+                return false;
+            }
+
+            vToCamera.Normalize();
+            vNormal = vToCamera;
+            return true;
         }
     }
 }
